The preserveAspectRatio handling only knows the alignment keyword and always scales the view box to fit entirely inside the target box. The SVG value can also carry a second word, meet or slice. With slice the content should be scaled up to cover the whole target box, with the overflow anchored by the alignment. Today a value such as "xMidYMid slice" is treated exactly like "xMidYMid meet", so sliced images render too small and letterboxed. Please support slice, keep meet as the default, and let callers find out when the result may extend past the target box so they can clip it.

ParseValue walks the keyword table in order and stores the first alignment keyword it finds anywhere in the string. Nothing else in the string is looked at. GetTransform then branches on that keyword. For none it stretches each axis separately. For every other keyword it computes one factor as Math.Min of the two axis ratios and shifts the result to one of nine anchor positions. The smaller ratio is what SVG calls meet. The slice mode needs the larger ratio, and this class has no way to ask for it. A trailing "slice" is simply ignored by the substring search, because "slice" is not among the listed keywords.

The fix is to remember a second piece of state, a boolean for slice. ParseValue sets it when the string contains "slice" and clears it when the string contains "meet". GetTransform picks Math.Max instead of Math.Min when it is set. None of the ten alignment keywords contains either word as a substring, so an ordinal IndexOf is enough, like the existing matching. If neither word appears, the flag keeps its previous value. That mirrors the documented rule that input without a listed keyword leaves the alignment unchanged. The flag starts out false, so a fresh instance behaves exactly as it does today.

I put the meet/slice check before the alignment loop, not after it. The loop's break only leaves the loop, so order would not matter for correctness. Having the check first keeps the loop untouched. A null string still fails at the first IndexOf, as it does now.

The anchor arithmetic needs no change. Every Mid and Max branch adds a share of the spare space, bbox size minus scaled view box size. Under meet that spare space is zero or positive on each axis. Under slice it becomes zero on one axis and negative on the other. Adding half of a negative amount centres the overflow, adding all of it pushes the view box past the near edge, and adding none leaves the overflow on the far side. That is precisely what the spec's alignment rules ask for in slice mode. So one changed line covers all nine branches. Rewriting each case would only add risk.

Take a 200 by 100 target box and a 100 by 100 view box at the origin, with "xMidYMid slice". Today the loop matches xMidYMid and the scale is the smaller ratio, 1. The x offset is (200 - 100) / 2 = 50 and the y offset is 0, so the matrix is (1, 0, 0, 1, 50, 0). The picture sits in the middle with empty bands on the left and right. With the change, the scale is the larger ratio, 2. The x offset is (-100 * 2 + 200) / 2 = 0 and the y offset is (-100 * 2 + 100) / 2 = -50, so the matrix is (2, 0, 0, 2, 0, -50). The picture fills the width and is cut by 50 units at the top and bottom. For "xMinYMin slice" the result is (2, 0, 0, 2, 0, 0), with all the overflow on the far side of the y axis.

The none keyword ignores meet or slice per the spec. The none branch never reads the scale, so "none slice" still stretches each axis independently. I note that in the comment there. The comment on the scale line currently says the smaller factor is always used. I rewrite it to describe both factors and to give the slice numbers for the same example boxes. The file header gets a sentence about the trailing word.

A slice transform only makes sense if whatever draws the content clips to the target box. Otherwise the overflow spills onto the rest of the page. Clipping is probably the callers' job, since they own the drawing context. This class can at least report that the transform overflows. I add a read-only boolean property that is true when slice was parsed and the alignment is not none. A caller that wants spec behaviour can test it and push a clip. Whether the existing callers already clip their element content still has to be checked. They are not changed here.

For callers the effect is narrow. Group and the two SVGRoot variants call ParseValue with the attribute text and then GetTransform with a box and a view box. Every string they pass today without the word "slice" yields the same matrix as before. Strings with "slice" now yield the covering transform instead of the fitting one. That difference is the point of the task. The new property is additive, and no existing name or signature changes.

A test should pin down several cases. First, "xMidYMid slice" on the 200 by 100 box gives (2, 0, 0, 2, 0, -50) and the property is true. Second, "xMidYMid meet" and a bare "xMidYMid" still give (1, 0, 0, 1, 50, 0) with the property false. Third, "none slice" gives the independent stretch (2, 0, 0, 1, 0, 0) with the property false. Fourth, parsing "slice" and then "xMinYMin" keeps slice, because the second string carries neither word. Finally, a view box offset from the origin should cancel Left and Bottom times the larger factor.

@@ -3,7 +3,9 @@
  * onto a target box. ParseValue picks the keyword and GetTransform reads it; until ParseValue
  * finds a match, the keyword stays xMidYMid. The none keyword stretches each axis on its own,
  * while every other keyword scales both axes by one factor and shifts the result to one of nine
- * anchor positions.
+ * anchor positions. A trailing meet (the default) picks the factor that keeps the whole view box
+ * inside the target box; slice picks the factor that fills the target box and lets the view box
+ * overflow it on one axis, still anchored by the alignment keyword.
  */
 using System;
 
@@ -11,16 +13,33 @@
     internal class PreserveAspectRatioAttribute {
         private string mValue = "xMidYMid";
         /// <summary>
+        /// True when the value asked for slice rather than meet; stays false until ParseValue finds
+        /// one of the two words.
+        /// </summary>
+        private bool mSlice = false;
+        /// <summary>
         /// ParseValue tests these in array order and keeps the first one found anywhere inside the
         /// input, so none wins over any alignment keyword present in the same string.
         /// </summary>
         protected static readonly string[] mValues = new[] { "none", "xMinYMin", "xMidYMin", "xMaxYMin", "xMaxYMax", "xMaxYMid", "xMidYMax", "xMidYMid", "xMinYMax", "xMinYMid" };
         public PreserveAspectRatioAttribute() { }
         /// <summary>
+        /// True when GetTransform scales the view box to cover the target box, so content can
+        /// extend past it and a caller that wants the SVG behaviour has to clip to the target box.
+        /// Always false for none, which ignores meet and slice.
+        /// </summary>
+        public bool IsSlice { get { return mSlice && mValue != "none"; } }
+        /// <summary>
         /// Matching is an ordinal substring search; input containing no listed keyword leaves the
-        /// previous value unchanged.
+        /// previous value unchanged. The same holds for meet and slice: slice is chosen when the
+        /// input contains it, meet when it contains meet, otherwise the previous choice stays.
         /// </summary>
         public void ParseValue(string s) {
+            if (s.IndexOf("slice", StringComparison.Ordinal) >= 0) {
+                mSlice = true;
+            } else if (s.IndexOf("meet", StringComparison.Ordinal) >= 0) {
+                mSlice = false;
+            }
             for (int i = 0; i < mValues.Length; i++) {
                 if (s.IndexOf(mValues[i], StringComparison.Ordinal) >= 0) {
                     mValue = mValues[i];
@@ -34,12 +53,17 @@
             if (mValue == "none") {
                 // Each axis gets its own factor; for a 200x100 box and a 100x100 view box at the
                 // origin this gives 2 and 1, and the offsets move the view box's Left and Bottom
-                // onto zero.
+                // onto zero. Meet or slice has no effect here.
                 tfm = new WebAlvetor.FlashEngine.MatrixD(bbox.Width / viewBox.Width, 0, 0, bbox.Height / viewBox.Height, -viewBox.Left * (bbox.Width / viewBox.Width), -viewBox.Bottom * (bbox.Height / viewBox.Height));
             } else {
-                // The smaller factor lets the whole view box fit; with the same boxes the scale is
-                // 1, which leaves 100 units of spare width and none of spare height.
-                double scale = Math.Min(bbox.Width / viewBox.Width, bbox.Height / viewBox.Height);
+                // Under meet the smaller factor lets the whole view box fit; with the same boxes the
+                // scale is 1, which leaves 100 units of spare width and none of spare height.
+                // Under slice the larger factor makes the view box cover the target box; the scale
+                // is 2, so spare width is 0 and spare height is -100, and the offsets below place
+                // that overflow according to the alignment keyword.
+                double scale = mSlice
+                    ? Math.Max(bbox.Width / viewBox.Width, bbox.Height / viewBox.Height)
+                    : Math.Min(bbox.Width / viewBox.Width, bbox.Height / viewBox.Height);
                 switch (mValue) {
                     case "xMinYMin": // preserve aspect ratio, align left / top
                         tfm = new WebAlvetor.FlashEngine.MatrixD(scale, 0, 0, scale, -viewBox.Left * scale, -viewBox.Bottom * scale);
